Switching between Home and Play is not instant: the panels fade out and then fade back in over the mode-change duration. During that window the game still accepts a new switch. A tap that lands just after a game over can start a new run while the home panel is still fading in. Escape pressed during the switch to Home can quit the app before the home screen is even shown. Play requests and Escape should be ignored until the current mode change has finished animating. Returning to Home must never be refused. Callers should be able to ask whether a change is still in progress.

Today the game manager keeps only one piece of state about modes, `currGameMode`. `StartHomeMode` and `StartPlayMode` each guard only against a repeated call for the mode that is already active. When the guard passes, the method flips `currGameMode` at once and fans the switch out to the data manager, the UI container, the TD container and the sound manager. Nothing records when a switch happened, so nothing can tell whether the previous one is still running.

The switch does take time. The home and play panels tween out over `GameModeChangeDuration`, and the incoming panel tweens in with a delay of `GameModeChangeDuration`. A full change therefore lasts twice that constant, 0.6 seconds with the current 0.3. The touch widget switches on `currGameMode` and calls `StartPlayMode`, and the play container calls `StartHomeMode` when a run ends. Once the mode reads Home again, the very next tap passes the guard in `StartPlayMode`, even if the home panel has not appeared yet.

Here is an example. A run ends at Time.time 10.0, and `StartHomeMode` sets the mode to Home. At 10.25 the player's finger is still on the screen, or they tap out of habit. `StartPlayMode` sees Home, passes its check, and starts a new run. The home panel's delayed fade-in has not even begun, since it starts at 10.3, and the play panel is told to come back while it is still fading out. The same window affects Escape. The `Update` check only asks for Home mode and no visible interstitial, so at 10.25 an Escape with no ranking or settings panel open goes straight to `Application.Quit`.

What I want is a short lock that starts with every mode change and lasts until the panels have settled. I will store the time at which the running change ends. A public `isChangingMode` answers whether Time.time is still before that moment, and `modeChangeTimeLeft` gives the remaining seconds, clamped at zero. Other scripts, such as the touch widget, can then show or skip feedback without copying the timing themselves. A private `BeginModeChange` sets the end time from the current Time.time, so both mode methods start the lock the same way.

The length of the lock should follow the existing constant rather than a second hand-typed number. I will add `GameModeChangeLockDuration` as `GameModeChangeDuration * 2.0f`. It is a const expression, so C# accepts it as a constant. If the fade duration is ever tuned, the lock follows it automatically. `UIFadeDuration` covers the ranking and settings overlays, not the mode switch, so it stays out of this.

The lock must be asymmetric. `StartPlayMode` is driven by the player, and dropping a request there is harmless because the player simply taps again. `StartHomeMode` is how the game ends a run. If it were refused during a Play transition, for example when the snake dies within 0.6 seconds of starting, the mode would stay Play with no live run behind it. So `StartHomeMode` is never blocked by the lock. It only restarts it, which is correct because the panels begin a fresh transition at that moment. I will add a comment next to its existing guard saying this, so nobody later adds a symmetric check.

I also considered doing the rejection in the touch widget instead. That would leave Escape unprotected, and any other future caller of `StartPlayMode` would need the same check. The manager is the one place that knows when a switch began, so the rule belongs in the manager, and the widget keeps calling `StartPlayMode` exactly as it does now.

In `StartPlayMode`, the lock check goes after the existing same-mode guard and before `currGameMode` is changed. A rejected call therefore leaves the mode, the lock and every downstream manager untouched. The data manager's `StartPlayMode` does not run, the play sound does not play, and no state moves halfway. After a successful change, `BeginModeChange` runs right after the mode is set, matching the position in `StartHomeMode`.

For Escape, the new check sits right after the Home-mode test, before the interstitial test and before the click sound plays. A dropped press therefore makes no sound, which matches how the other early returns behave. The comment above the key handling lists the conditions under which Escape is ignored, and it must now mention the running mode change, or it would become inaccurate.

`Create` sets `currGameMode` to None so that the first switch passes its guard. Next to it I will reset the end time to zero, with a short comment, so that no lock is active before the splash panel calls `FinishStartSplashPanel`. That first `StartHomeMode` then starts a lock like any other change. This also blocks a tap that arrives while the home panel is first fading in, which is the same problem in its earliest form.

I am using Time.time rather than unscaled time because the panel tweens probably run on the scaled clock, and the lock should track the animation it protects. The comparison is strict. At exactly the end time `isChangingMode` is false, so a tap at 10.6 in the example above starts a run, while taps at 10.25 or 10.59 are dropped. Under the current lines all three would start a run.

A second example covers the other direction. `StartPlayMode` succeeds at 20.0, so the lock ends at 20.6. The snake crashes at 20.4 and the play container calls `StartHomeMode`. Today and afterwards the mode becomes Home. Afterwards the lock is also pushed to 21.0, so a tap at 20.8 is refused. Today that tap would restart play while the home fade-in from 20.7 is still running.

Tests should pin down the following. `StartPlayMode` called right after `StartHomeMode` in the same frame leaves the mode at Home, and it succeeds once the lock duration has elapsed. `StartHomeMode` always succeeds during a Play transition. `isChangingMode` is false before the first switch and true right after one. `modeChangeTimeLeft` never goes negative. Existing tests that read the mode through `Mode` and switch to Play immediately after Home will probably need to wait out the lock first, since that immediate switch is exactly what is now refused.

@@ -14,6 +14,19 @@
 		get; private set;
 	}
 
+	// Mode Change Lock
+	// Time.time at which the running mode change has finished animating. A switch to Play is
+	// refused and Escape is ignored until then.
+	private float modeChangeEndTime = 0.0f;
+
+	public bool isChangingMode {
+		get { return Time.time < modeChangeEndTime; }
+	}
+
+	public float modeChangeTimeLeft {
+		get { return Mathf.Max (0.0f, modeChangeEndTime - Time.time); }
+	}
+
 	// Game Constants
 	public const string AppName				= "Snake on a Plane";
 	public const string AppHashTag			= @"#SnakeOnAPlane";
@@ -22,6 +35,9 @@
 	public const string ThisAppSiteUrl		= "http://snakeonaplane.example/";
 
 	public const float GameModeChangeDuration	= 0.3f;
+	// The panels fade out over GameModeChangeDuration and fade in after a delay of the same
+	// length, so a full mode change lasts twice as long.
+	public const float GameModeChangeLockDuration	= GameModeChangeDuration * 2.0f;
 	public const float UIFadeDuration			= 0.3f;
 
 	public const float ScreenSize		= 1920.0f;
@@ -44,10 +60,17 @@
 	}
 
 	void Update () {
-		// Escape is acted on only in Home mode and not while an interstitial is shown; it closes
-		// the ranking panel, else the settings panel, else quits.
+		// Escape is acted on only in Home mode, not while a mode change is still animating and
+		// not while an interstitial is shown; it closes the ranking panel, else the settings
+		// panel, else quits.
 		if ( Input.GetKeyUp (KeyCode.Escape) ) {
 			if ( currGameMode != DMGameMode.Home ) {
+				return;
+			}
+
+			// While the panels are still fading, the home panel is not fully shown, so the key
+			// is dropped rather than quitting mid-transition.
+			if ( isChangingMode ) {
 				return;
 			}
 			
@@ -81,6 +104,9 @@
 		// guard.
 		currGameMode = DMGameMode.None;
 
+		// No mode change is running yet; the first switch starts the lock.
+		modeChangeEndTime = 0.0f;
+
 		// Data and sound setup run from this Awake, so both components must be on this GameObject
 		// or GetComponent returns null here.
 		gameObject.GetComponent<DMDataManager>().Create ();
@@ -100,9 +126,12 @@
 	// Game Mode
 	public void StartHomeMode () {
 		// The guard keeps repeated calls from re-saving scores or re-running the ad check.
+		// Home is never refused by the mode change lock: a finished run must always get back
+		// home, even while the switch to Play is still animating.
 		if ( currGameMode == DMGameMode.Home ) return;
 
 		currGameMode = DMGameMode.Home;
+		BeginModeChange ();
 
 		DMDataManager.Instance.StartHomeMode ();
 		DMUIContainer.Instance.StartHomeMode ();
@@ -114,7 +143,12 @@
 	public void StartPlayMode () {
 		if ( currGameMode == DMGameMode.Play ) return;
 
+		// A tap that lands while the previous change is still animating would start a new run
+		// on top of half-faded panels; it is dropped, and the player taps again.
+		if ( isChangingMode ) return;
+
 		currGameMode = DMGameMode.Play;
+		BeginModeChange ();
 
 		DMDataManager.Instance.StartPlayMode ();
 		DMUIContainer.Instance.StartPlayMode ();
@@ -123,4 +157,9 @@
 		DMSoundManager.Instance.PlaySoundHomeToPlay ();
 	}
 
+	// Marks the start of a mode change; the lock lasts until the panels have finished fading.
+	private void BeginModeChange () {
+		modeChangeEndTime = Time.time + GameModeChangeLockDuration;
+	}
+
 }
